Deleting the last visible representation of a data item can leave the item behind with nothing on the panel or the diagram. Two cases do this today. In the first, a control is deleted while the item's only accessor is an unplaced one. In the second, the last accessor is deleted while the item has several bindings and all of them are to unplaced controls. In both cases the item and its unplaced leftovers should go away. Items that still have a placed control, or a placed accessor after a control is deleted, must survive as they do now. Leftover items are invisible, so users cannot remove them.

The rule keeps a data item in step with two kinds of representation: controls, which reach it through bindings, and data accessors. Either kind can be unplaced, meaning that it exists in the model only to stand in for a side the user has not put anywhere. An item whose representations are all unplaced shows nothing on the panel or the diagram, so once the user has deleted the last visible one, the item has no reason to remain.

The first gap is in ProcessBindingChanges. When a binding is removed from the FunctionDefinition, the item is deleted only if BindingManager.GetBindings returns nothing and dataItem.DataAccessors is empty. The second test makes no distinction between an accessor on the diagram and an unplaced one. An unplaced accessor therefore keeps the item alive, although the rule itself adds such accessors purely to accompany a control.

That state is easy to reach. Suppose an item has one placed control and one placed accessor, and the user deletes the accessor. The accessor branch of HandleAddRemove finds a default binding to a placed control, so it takes the last case and gives the item a fresh unplaced accessor. The user then deletes the control. Now GetBindings is empty but DataAccessors holds one element, so the condition is false, and both the item and its unplaced accessor stay in the model.

With the new condition, the same input has no bindings and no placed accessor. The one unplaced accessor is taken out of DiagramUnplacedItems and unlinked from the item, and then the item is deleted. If the accessor is on the diagram instead, the item survives, exactly as the present condition decides. If there is no accessor at all, the item is deleted, also as today.

The second gap is the mirror image in HandleAddRemove. When the last accessor goes, the item is deleted along with its control only if bindings.Count() == 1 and that single binding's element is unplaced. The count is a poor proxy for the real question, which is whether any bound control is placed.

Take an item with no accessors left and two bindings to the same unplaced control, one through the default property and one through another property. Today Count() is 2, so the middle case is rejected and the last case hands the item a new unplaced accessor. Nothing is placed on either side, yet the item lives on. Asking whether all bound elements are unplaced sends this item to the middle case, where both bindings are removed, the control is deleted once and the item follows.

I can drop the explicit check for a default binding from that middle case. It is only reached when the preceding test, !bindings.Any(binding => binding.IsDefaultProperty), is false, so at least one default binding exists and All cannot succeed on an empty sequence. For an item with exactly one binding, the old and new conditions agree. If one of two bindings belongs to a placed control, the last case still applies and the item is kept.

I considered going further and deleting any item whose bindings and accessors are all unplaced whenever some binding is removed. I decide against it, because an item that still has a binding may be in a legitimate intermediate state, for instance while it is being built from unplaced pieces. ProcessBindingChanges therefore still requires that no binding is left, and only its view of accessors changes. Another option is to stop giving items unplaced accessors in the first place, but other code probably relies on a bound item having an accessor.

The order of the cleanup matters. The present middle case removes the binding before deleting the control, so that no binding points at a deleted element, and I want that to hold with several bindings too. All bindings are removed first and the controls are deleted afterwards. I take the distinct elements, because two bindings can share one control and it should not be deleted twice.

The bindings sequence in HandleAddRemove is a lazy Select over the binding manager, so removing bindings while walking it would change the collection being enumerated. The shared control cleanup therefore copies its input into an array before it removes anything. The add branch of ProcessBindingChanges makes the same kind of copy with ToArray today, and it can use the same cleanup. Its filter on Owner is PanelUnplacedItems stays as it is, since which controls are replaced by a newly placed one is not in question here.

The accessor side already has the right steps as well. ProcessAccessorChanges copies the accessors, then for each unplaced one calls RemoveChild on DiagramUnplacedItems and RemoveLinkedDataAccessor on the item. Deleting an item after its control goes needs exactly those steps, so both places should share them. The behaviour when an accessor is placed on the diagram does not change.

Removing accessors or bindings inside the rule probably raises further collection changes that the rule sees later, and these can lead to dataItem.Delete() being called again for the same item. That is not a new situation. When the user deletes a control and its last accessor together, the accessor branch and the binding branch can each call Delete on the item today. I therefore add no separate bookkeeping for it. One point still has to be checked: whether functions that share a datum can hold its unplaced accessor under a different definition from the one passed in, because the RemoveChild call assumes this one.

Tests should pin both directions. For control deletion, an item with only an unplaced accessor must disappear and DiagramUnplacedItems must no longer contain that accessor, while an item with a placed accessor must remain. For accessor deletion, an item with two bindings to one unplaced control must disappear together with the control, and an item with one placed and one unplaced control must remain and receive an unplaced accessor. A case with a single unplaced control guards the behaviour that already works.

The rule is registered through its parameterless constructor by two control definitions, and nothing about construction or the public surface changes. What users of those definitions notice is only that invisible items no longer accumulate. The comments describing the three cases and the reason for deletion have to be updated too, because they speak of a single binding and of no accessor being left, and neither will be accurate.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Synchronizes data item with data accessors upon creation/deletion of front panel controls.
+    /// Unplaced controls and accessors only accompany a representation that the user can see, so they
+    /// do not keep a data item alive once its last placed control or accessor has been deleted.
     /// </summary>
     public class DataItemBatchRule : BatchRule
     {
@@ -354,9 +356,9 @@
                         var bindings = functionDefinition.BindingManager.GetBindings(dataItem).Select(binding => new DataItemBinding(dataItem, binding.Bindable, binding.PropertySymbol)); 
 
                         // Three cases follow when the last accessor is removed: no default binding
-                        // deletes the item, a single default binding to an unplaced control
-                        // deletes both, and anything else keeps the item alive with a fresh
-                        // unplaced accessor.
+                        // deletes the item, bindings that all lead to unplaced controls delete the
+                        // item and those controls, and a binding to at least one placed control
+                        // keeps the item alive with a fresh unplaced accessor.
                         if (dataAccessorChanges != null && dataAccessorChanges.ChangeType == CollectionChangeTypes.Remove)
                         {
                             //When representations complete add/remove operations, there are three possibilities that we need to be aware of:
@@ -367,16 +369,13 @@
                                 {
                                     dataItem.Delete();
                                 }//otherwise set it back to view only.
-                                else if (bindings.Any(binding => binding.IsDefaultProperty) && bindings.Count() == 1 && bindings.First().Bindable.Element.IsUnplacedItem())
+                                else if (bindings.All(binding => binding.Bindable.Element.IsUnplacedItem()))
                                 {
-                                    //if it ONLY has a view only binding, check both orphan Data Item and move the binding then delete the view only object.
-                                    //The view only object could be in the panel unplaced items or some other owner.
-                                    var firstBinding = bindings.First();
-                                    // The binding is removed before the control and the item are
-                                    // deleted, so no binding is left pointing at a deleted
-                                    // element.
-                                    functionDefinition.BindingManager.RemoveBinding(firstBinding.Bindable, firstBinding.PropertySymbol);
-                                    firstBinding.Bindable.Element.Delete();
+                                    //if it ONLY has view only bindings, remove the bindings and delete the view only objects with the Data Item.
+                                    //The view only objects could be in the panel unplaced items or some other owner.
+                                    // At least one binding exists here, because the case above has
+                                    // already handled items without a default binding.
+                                    DeleteBoundControls(bindings, functionDefinition);
                                     dataItem.Delete();
                                 }
                                 else //forcefully keep the Data Item alive otherwise it will get removed later
@@ -489,11 +488,14 @@
             if (bindingsChange.TargetElement is FunctionDefinition && bindingsChange.ChangeType == CollectionChangeTypes.Remove)
             {
                 var dataItem = bindingsChange.Item.DataItem;
-                // The item is deleted only when no binding and no accessor is left, since the
-                // removed binding was its only reason to exist.
-                if (!functionDefinition.BindingManager.GetBindings(dataItem).Any() && !dataItem.DataAccessors.Any())
-                {
-                    //when the binding gets deleted and there are no accessors, delete the dataitem since the binding is its only reason to exist
+                // The item is deleted only when no binding and no placed accessor is left. An
+                // unplaced accessor merely accompanied the control, so it does not count as a
+                // reason to keep the item.
+                if (!functionDefinition.BindingManager.GetBindings(dataItem).Any() && !HasPlacedDataAccessor(dataItem))
+                {
+                    //when the binding gets deleted and there are no placed accessors, delete the dataitem since the binding is its only reason to exist
+                    // The unplaced accessors go first, so none is left linked to a deleted item.
+                    RemoveUnplacedDataAccessors(dataItem, functionDefinition);
                     dataItem.Delete();
                     return;
                 }
@@ -501,13 +503,11 @@
             else if(bindingsChange.ChangeType == CollectionChangeTypes.Add && !bindingsChange.Item.Bindable.Element.IsUnplacedItem())
             {
                 var boundDataItem = bindingsChange.Item.DataItem;
-                // The bindings are copied with ToArray because removing a binding changes the
-                // collection being enumerated.
-                foreach (var binding in functionDefinition.BindingManager.GetBindings(boundDataItem).Where(binding => binding.Bindable.Element.Owner is PanelUnplacedItems).Select(binding => new DataItemBinding(boundDataItem, binding.Bindable, binding.PropertySymbol)).ToArray())
-                {
-                    functionDefinition.BindingManager.RemoveBinding(binding.Bindable, binding.PropertySymbol);
-                    binding.Bindable.Element.Delete();
-                }
+                // A placed control makes the controls in the panel unplaced items redundant.
+                var unplacedBindings = functionDefinition.BindingManager.GetBindings(boundDataItem)
+                    .Where(binding => binding.Bindable.Element.Owner is PanelUnplacedItems)
+                    .Select(binding => new DataItemBinding(boundDataItem, binding.Bindable, binding.PropertySymbol));
+                DeleteBoundControls(unplacedBindings, functionDefinition);
             }
         }
 
@@ -523,19 +523,60 @@
             if (accessorsChange.ChangeType == CollectionChangeTypes.Add && !accessorsChange.Item.IsUnplacedItem())
             {
                 //if the accessor was added any unplaced accessors must be removed.
-                DataItem dataItem = accessorsChange.Item.DataItem;
-                // The accessors are copied first because RemoveLinkedDataAccessor changes the
-                // collection during the loop.
-                DataAccessor[] unplacedDataAccessors = dataItem.DataAccessors.ToArray();
-                foreach (var unplacedDataAccessor in unplacedDataAccessors)
-                {
-                    // We remove and delete the unplaced dataAccessors from the definition.
-                    if (unplacedDataAccessor.IsUnplacedItem())
-                    {
-                        functionDefinition.DiagramUnplacedItems.RemoveChild(unplacedDataAccessor);
-                        dataItem.RemoveLinkedDataAccessor(unplacedDataAccessor);
-                    }
-                }
+                RemoveUnplacedDataAccessors(accessorsChange.Item.DataItem, functionDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the data item has at least one accessor that is not an unplaced item.
+        /// </summary>
+        /// <param name="dataItem">The data item whose accessors are examined.</param>
+        /// <returns>True if any accessor of the data item is placed.</returns>
+        private static bool HasPlacedDataAccessor(DataItem dataItem)
+        {
+            return dataItem.DataAccessors.Any(dataAccessor => !dataAccessor.IsUnplacedItem());
+        }
+
+        /// <summary>
+        /// Takes every unplaced accessor of the data item out of the definition's unplaced items and
+        /// unlinks it from the data item. Placed accessors are left alone.
+        /// </summary>
+        /// <param name="dataItem">The data item whose unplaced accessors are removed.</param>
+        /// <param name="functionDefinition">The definition that holds the unplaced accessors.</param>
+        private static void RemoveUnplacedDataAccessors(DataItem dataItem, FunctionDefinition functionDefinition)
+        {
+            // The accessors are copied first because RemoveLinkedDataAccessor changes the
+            // collection during the loop.
+            DataAccessor[] unplacedDataAccessors = dataItem.DataAccessors.Where(dataAccessor => dataAccessor.IsUnplacedItem()).ToArray();
+            foreach (var unplacedDataAccessor in unplacedDataAccessors)
+            {
+                functionDefinition.DiagramUnplacedItems.RemoveChild(unplacedDataAccessor);
+                dataItem.RemoveLinkedDataAccessor(unplacedDataAccessor);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given bindings and deletes the controls they lead to.
+        /// </summary>
+        /// <param name="bindings">The bindings to remove.</param>
+        /// <param name="functionDefinition">The definition whose binding manager holds the bindings.</param>
+        private static void DeleteBoundControls(IEnumerable<DataItemBinding> bindings, FunctionDefinition functionDefinition)
+        {
+            // The bindings are copied with ToArray because removing a binding changes the
+            // collection being enumerated.
+            DataItemBinding[] bindingsToRemove = bindings.ToArray();
+
+            // All bindings are removed before any control is deleted, so no binding is left
+            // pointing at a deleted element.
+            foreach (var bindingToRemove in bindingsToRemove)
+            {
+                functionDefinition.BindingManager.RemoveBinding(bindingToRemove.Bindable, bindingToRemove.PropertySymbol);
+            }
+
+            // Several bindings can lead to the same control, which must be deleted only once.
+            foreach (var control in bindingsToRemove.Select(binding => binding.Bindable.Element).Distinct())
+            {
+                control.Delete();
             }
         }
 
